Switching the language while a screen is open leaves that screen in the old language. The change handler that the UI manager registers does nothing. So the score, time, best score, level and level-up labels, the tutorial texts, the resume/watch-video label and the title sprite keep their old wording. Each one only changes the next time the game happens to rewrite it. The open screen should switch to the new language at once and keep showing the same values. Labels that another system owns in Level mode must not be overwritten.

The manager subscribes LocalizationChanged to Localization.OnLocalizeChanged in Start and removes it in OnDestroy, but the method body is empty. Every localized label is built once, at the moment some caller asks for it. GetScoreText and ScoreTextZeroText join the localized "ID_Score" word with the value. CurrentGameTime formats "ID_Second" with the seconds. GetBestFinalScoreText and GetLevelText build the game-over labels. ChangeLevelUp and StartLevelUp write the level and level-up labels. PassiveResumeButton and ResetResumeButtonText put a localized message on the first child Text of ResumeImage. OpenTutorialPanel fills three tutorial texts, and SetAppName picks the title sprite. Nothing rebuilds these when the language changes, so an already visible label keeps the previous language until the next call that happens to rewrite it.

The fix belongs in LocalizationChanged, since that is the hook the class already wires up for this exact purpose. The question is what to write back into each label. The obvious shortcut is to call the existing builders again: GetScoreText, GetBestFinalScoreText, GetLevelText and GetGameTimeText. That would re-read the managers rather than repeat what is on screen. After ScoreTextZeroText the label says 0 whatever MyScore holds, and GameTimeZeroText shows " 0" without any localized word at all. Re-reading gameManager would therefore quietly change values during a language switch, which is not what anyone asked for. In Level mode ChangeLevelUp does not write levelText itself at all; it calls GameStateManager.Instance.WriteLevelInfo. Rebuilding "Level N" there would clobber whatever that call wrote.

So I keep, for each label, the non-localized part it last showed, as a string, plus the localization key for the resume label and the seconds for the time label. Each builder goes through a small private writer that records the value and composes the text. LocalizationChanged then calls the same writers with the stored values. A null entry, or an empty nullable time, means the label has never been written with localized text, and the handler leaves it alone. That avoids filling labels on screens that nobody has opened yet.

Storing the value as a string is safe for the output format. Today GetScoreText writes Localization.Localize("ID_Score") + ": " + gameManager.MyScore, and C# string concatenation calls ToString on the right-hand operand. Writing the same prefix plus gameManager.MyScore.ToString() produces identical text, whatever the score's exact type is; GetFinalScoreText already calls ToString on it. The same holds for MyBestScore and GameLevel. ScoreTextZeroText becomes a call with "0", which yields the same ": 0" suffix it writes now. The negative-score reset in GetScoreText stays where it is, before the value is taken, so -5 still becomes 0 in gameManager and the label still ends in ": 0".

For the time label, CurrentGameTime records gameT before formatting. GameTimeZeroText clears the record, because its " 0" text has no localized part and must not be replaced by a formatted "ID_Second" pattern on a later language switch. As an example, with the time at 37 the label today shows the English pattern formatted with 37. After a switch to Turkish it stays English. With the change, the handler calls CurrentGameTime(37) and the Turkish pattern is formatted with the same 37, even if gameManager.GameTime has moved on since.

The level label needs the Level-mode edge case handled explicitly. In the non-Level branch of ChangeLevelUp the writer records the level number. In the Level branch I clear the record before WriteLevelInfo runs. That way a language change after a switch of mode never writes "Level N" over the level info GameStateManager produced. InGameManager probably calls ChangeLevelUp on every level change, so the record follows the mode as the game runs.

The level-up banner is transient: StartLevelUp activates LevelUpText and NextLevelClearTexts hides it again. I refresh it only while its game object is active. A hidden banner is rewritten by StartLevelUp before it is shown anyway, and there is no reason to touch it. The main-menu title and the tutorial follow the same rule. SetAppName is called only while MainMenuPanel is active. The tutorial texts are refilled only while TutorialPanel is active.

For the tutorial I move the key selection out of OpenTutorialPanel into a private method that both OpenTutorialPanel and the handler call. Opening behaves exactly as before: the panel is activated, then the three texts are filled from the "Lvl" or "End" key sets depending on GameStateManager's current mode. ButtonManager also writes FalseHelpText directly with a tutorial key. That is the help panel, not the tutorial panel, and it stays outside this class's bookkeeping.

For the resume label, PassiveResumeButton and ResetResumeButtonText both call a writer that stores the key ("ID_NoMoreCont" or "ID_WatchVideo") and writes Localization.Localize(key) to the first Text under ResumeImage. The handler rewrites that label whenever a key has been stored. Doing so while ResumeImage is hidden is harmless: it is the same object, and OpenVideoButton already resets it to the watch-video text right after showing it. The comments in those two methods mention GetComponentInChildren, which now lives in the writer, so I move that explanation there. The button's interactable handling is untouched.

The title sprite needs no new state. SetAppName already compares the current language name and leaves the sprite unchanged for any other value, and I keep that behaviour. The options menu probably sets AppNameImage.sprite itself when it changes the language. Calling SetAppName from the handler while the menu is visible simply agrees with it for Turkish and English.

One label stays outside this feature on purpose. ShowComboCount writes a fixed literal with the combo count inserted, not a localized string, so there is nothing to rebuild in another language. Turning it into a localized key would need a new translation entry, which is a separate task. Its text stays exactly as it is today. The handler's comment says so, so nobody assumes the combo text is covered.

Nothing visible to callers changes in the existing methods. The same texts are produced in the same order, and the internal members that ButtonManager, GameManager, GameStateManager, InGameManager and the options menu use keep their names and signatures. The handler does depend on the panel and text references being assigned, as every other method here already does. Because the subscription happens in Start, a language change before Start finds nothing to rebuild, and later builders store their values normally.

A test should show a score of 12, switch language, and expect the new "ID_Score" word followed by ": 12". It should call ScoreTextZeroText, then change MyScore to 50 and switch language, and expect ": 0" to remain. It should show time 37, switch, and check the new pattern with 37. After GameTimeZeroText and a switch, " 0" must stay. In Level mode it should call ChangeLevelUp, then switch language and check that levelText still holds what WriteLevelInfo wrote. The tutorial texts should follow the new language only while the panel is open. After PassiveResumeButton and a switch, the resume label should show the new "ID_NoMoreCont" translation rather than the watch-video text.

@@ -54,6 +54,18 @@
 	private GameManager gameManager;
 	private InGameManager inGameManager;
 	private RectTransform rectStart;
+
+	/// <summary>
+	/// What the localized labels last showed, kept so LocalizationChanged can write them again in
+	/// the new language. Null means the label has not been written with localized text yet.
+	/// </summary>
+	private string shownScore;
+	private int? shownGameTime;
+	private string shownBestScore;
+	private string shownGameOverLevel;
+	private string shownLevel;
+	private string shownLevelUp;
+	private string shownResumeKey;
 
 	[Header("IN MAIN MENU")]
 	public RectTransform play;
@@ -1201,12 +1213,20 @@
 	}
 
 	/// <summary>
+	/// Shows the tutorial panel and fills its texts for the current game mode.
+	/// </summary>
+	internal void OpenTutorialPanel()
+	{
+		TutorialPanel.SetActive(true);
+		FillTutorialTexts();
+	}
+
+	/// <summary>
 	/// Fills the three tutorial texts with one of two key sets. Level mode uses the "Lvl" keys, and
 	/// every other game mode uses the "End" keys.
 	/// </summary>
-	internal void OpenTutorialPanel()
-	{
-		TutorialPanel.SetActive(true);
+	private void FillTutorialTexts()
+	{
 		if(GameStateManager.Instance.CurrentGameMode != GameStateManager.GameMode.Level)
 		{
 			FalseTutorialText.text = Localization.Localize("ID_TutorialFalseEnd");
@@ -1225,9 +1245,49 @@
 		TutorialPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Runs whenever the language changes. Every label this class has written with localized text
+	/// is written again from the value it last showed, so open screens switch language at once.
+	/// The combo message is a fixed literal and is left as it is.
+	/// </summary>
 	internal void LocalizationChanged()
 	{
-		
+		if (MainMenuPanel.activeSelf)
+		{
+			SetAppName();
+		}
+		if (TutorialPanel.activeSelf)
+		{
+			FillTutorialTexts();
+		}
+		if (shownScore != null)
+		{
+			WriteScoreText(shownScore);
+		}
+		if (shownGameTime.HasValue)
+		{
+			CurrentGameTime(shownGameTime.Value);
+		}
+		if (shownBestScore != null)
+		{
+			WriteBestScoreText(shownBestScore);
+		}
+		if (shownGameOverLevel != null)
+		{
+			WriteGameOverLevelText(shownGameOverLevel);
+		}
+		if (shownLevel != null)
+		{
+			WriteLevelText(shownLevel);
+		}
+		if (shownLevelUp != null && LevelUpText.gameObject.activeSelf)
+		{
+			WriteLevelUpText(shownLevelUp);
+		}
+		if (shownResumeKey != null)
+		{
+			WriteResumeText(shownResumeKey);
+		}
 	}
 
 	internal void GetScoreText()
@@ -1240,12 +1300,18 @@
 			// localized "Score" word followed by ": 0".
 			gameManager.MyScore = 0;
 		}
-		ScoreText.text = Localization.Localize("ID_Score") + ": " + gameManager.MyScore;
+		WriteScoreText(gameManager.MyScore.ToString());
 	}
 
 	internal void ScoreTextZeroText()
 	{
-		ScoreText.text = Localization.Localize("ID_Score") + ": 0";
+		WriteScoreText("0");
+	}
+
+	private void WriteScoreText(string score)
+	{
+		shownScore = score;
+		ScoreText.text = Localization.Localize("ID_Score") + ": " + score;
 	}
 
 	internal void GetGameTimeText()
@@ -1256,6 +1322,8 @@
 
 	internal void GameTimeZeroText()
 	{
+		// The zero text has no localized part, so a language change leaves it as it is.
+		shownGameTime = null;
 		GameTimeText.text =  " 0";
 	}
 
@@ -1267,14 +1335,26 @@
 	internal void GetBestFinalScoreText()
 	{
 		// Joins the localized label, a space and the best score from GameManager.
-		BestScoreFinalText.text = Localization.Localize("ID_BestScore") + " " + gameManager.MyBestScore; 
+		WriteBestScoreText(gameManager.MyBestScore.ToString());
+	}
+
+	private void WriteBestScoreText(string bestScore)
+	{
+		shownBestScore = bestScore;
+		BestScoreFinalText.text = Localization.Localize("ID_BestScore") + " " + bestScore;
 	}
 
 	internal void GetLevelText()
 	{
 		// Writes to the game-over level text using the current level from InGameManager, for
 		// example ": 4" after the localized label at level 4.
-		levelGameOverText.text = Localization.Localize("ID_GameLevel") + ": " + inGameManager.GameLevel;
+		WriteGameOverLevelText(inGameManager.GameLevel.ToString());
+	}
+
+	private void WriteGameOverLevelText(string level)
+	{
+		shownGameOverLevel = level;
+		levelGameOverText.text = Localization.Localize("ID_GameLevel") + ": " + level;
 	}
 
 	internal void GetLevelZeroText()
@@ -1299,10 +1379,9 @@
     }
 
 	internal void PassiveResumeButton() {
-        // GetComponentInChildren returns the first Text found on ResumeImage's object or its
-        // children, and that label receives the no-more-continues message. The button is then made
+        // The resume label receives the no-more-continues message. The button is then made
         // unclickable.
-        ResumeImage.GetComponentInChildren<Text>().text = Localization.Localize("ID_NoMoreCont");
+        WriteResumeText("ID_NoMoreCont");
 		ButtonNextLevel.GetComponent<Button>().interactable = false;
 	}
 
@@ -1310,7 +1389,15 @@
     {
         // Restores the watch-video label on the same child Text that PassiveResumeButton
         // overwrites.
-        ResumeImage.GetComponentInChildren<Text>().text = Localization.Localize("ID_WatchVideo");
+        WriteResumeText("ID_WatchVideo");
+    }
+
+    private void WriteResumeText(string key)
+    {
+        // GetComponentInChildren returns the first Text found on ResumeImage's object or its
+        // children. The key is kept so a language change can write the same message again.
+        shownResumeKey = key;
+        ResumeImage.GetComponentInChildren<Text>().text = Localization.Localize(key);
     }
 
 	internal float SetWordPosition()
@@ -1331,11 +1418,26 @@
 		// Level mode GameStateManager writes the level info instead.
 		if (GameStateManager.Instance.CurrentGameMode != GameStateManager.GameMode.Level) 
 		{
-			levelText.text = Localization.Localize("ID_Level") + " " + inGameManager.GameLevel;
+			WriteLevelText(inGameManager.GameLevel.ToString());
 		}else
 		{
+			// GameStateManager owns the label in Level mode, so a language change must not
+			// overwrite it.
+			shownLevel = null;
 			GameStateManager.Instance.WriteLevelInfo ();
 		}
+	}
+
+	private void WriteLevelText(string level)
+	{
+		shownLevel = level;
+		levelText.text = Localization.Localize("ID_Level") + " " + level;
+	}
+
+	private void WriteLevelUpText(string level)
+	{
+		shownLevelUp = level;
+		LevelUpText.GetComponent<Text> ().text = Localization.Localize ("ID_Level") + " " + level;
 	}
 
 	internal void StartLevelUp()
@@ -1346,7 +1448,7 @@
 		ControllerAnim.Instance.GetOutWordSpace();
 		if (GameStateManager.Instance.CurrentGameMode != GameStateManager.GameMode.Level) {
 			LevelUpText.gameObject.SetActive (true);
-			LevelUpText.GetComponent<Text> ().text = Localization.Localize ("ID_Level") + " " + inGameManager.GameLevel;
+			WriteLevelUpText (inGameManager.GameLevel.ToString ());
 			contAnim.StartAnimLevelUp ();
 			// Each call schedules another StartNewSpace. Two calls before the first one fires
 			// would run it twice unless CancelStartNewSpaceInvoke clears them.
@@ -1484,6 +1586,7 @@
 	{
 		// The localized "ID_Second" string is used as a format pattern with the time as argument
 		// {0}. If the translation has no {0} placeholder, the number does not appear.
+		shownGameTime = gameT;
 		GameTimeText.text = string.Format(Localization.Localize("ID_Second"), gameT);
 	}
 
